The isutf command promises, in its help, to test whether the text files of the current folder are encoded in UTF-8. Today it prints only a text length for each file, so nobody can tell a good file from a bad one, and it starts from user.dir even after cd has moved elsewhere. Each file should get a clear verdict, with the position of the first faulty byte when it is not UTF-8, and the scan should carry on past such files and end with a count. The default folder and "./" arguments should follow cd.

The help text for isutf says that it tests whether the files in the current folder are encoded in UTF-8. The command body does not do this. For each file it builds a CXFileUtf8, calls readAll, and prints the index, the name and the length of the returned text. Nothing in that line says whether the bytes were valid, so the user has to guess an answer from a number that is not meant to carry one.

What happens with a badly encoded file today depends on readAll. If it decodes leniently, the file gets an ordinary length and looks healthy. If it throws, the surrounding catch prints the exception and "KO", and the files after it are never examined. I have not confirmed which of the two applies, but neither is useful: the first hides the fault, and the second stops at the very file the command is supposed to find.

The second mismatch is the folder. displayIsUTF begins with user.dir, and its own comment says that pCurrentDir is not used there. A user who does cd into a project folder and then types isutf gets the files of the starting folder instead. The help says "dossier courant", and pCurrentDir is what the rest of this tester means by that, so I start from pCurrentDir.

That choice also settles the "./x" form. The code already appends the argument, minus its dot, to whatever currentDir holds, so once the starting value is pCurrentDir the relative form follows cd by itself. With user.dir at /home/user and the current directory at /home/user/work, "isutf ./docs" looks in /home/user/docs now and in /home/user/work/docs afterwards. Any other argument still replaces the path entirely. Before any cd the two starting points are the same, so a fresh session sees no difference in folder.

For the verdict I look at the raw bytes rather than at the decoded text. Once a decoder has substituted a replacement character, I cannot distinguish a faulty byte from a file that legitimately contains that character. Comparing text lengths with file sizes does not help either, since valid UTF-8 with accents already has fewer characters than bytes. So each file is read with System.IO.File.ReadAllBytes and scanned by a small private method, indexOfInvalidUtf8.

A strict UTF8Encoding that throws on bad input is the obvious alternative, and it would be shorter. I prefer the explicit scan because the position is part of the answer the user needs, and I want that position to have one plain definition: the offset in the file, counted from 0, of the lead byte of the first malformed sequence. It also avoids using an exception for an outcome that is perfectly normal for this command.

The scan has to be strict, otherwise the verdict is worth little. Lead bytes below 0x80 stand alone. C2 to DF take one following byte, E0 to EF take two, and F0 to F4 take three. Everything else, including a stray continuation byte and the leads C0, C1 and F5 upwards, is reported at once. Following bytes must lie between 0x80 and 0xBF.

Four leads narrow the range of their first following byte. E0 needs at least A0 and F0 at least 90, which rules out overlong forms. ED allows at most 9F, which rules out encoded surrogates, and F4 allows at most 8F, which keeps the value within Unicode. After the first following byte the bounds go back to the general range, so the limits never leak into the later bytes of the same sequence.

Take a file holding the bytes 63 61 66 E9 0A, which is "café" and a newline in Latin-1. Today the command hands it to readAll and prints either some length or an exception with "KO". With the scan, the first three bytes pass, E9 asks for two following bytes, and 0A is below 0x80, so the method returns 3. The line then reads, for the first file, "File(0) [a.txt], not UTF-8 at byte [3]", and the loop moves on.

The same word in UTF-8 is 63 61 66 C3 A9 0A. C3 asks for one following byte and A9 is in range, so the scan reaches the end and returns -1. Only then do I call readAll, and the existing line appears with ", UTF-8" at its end; the length should be 5 for the six bytes. Keeping the length means that people who read it today lose nothing, and keeping the reader behind the check means that malformed content no longer reaches it.

Some inputs deserve a word. An empty file never enters the loop and counts as valid, and so does pure ASCII, which is a subset of UTF-8. A leading EF BB BF mark is a well-formed three-byte sequence and passes the check. A UTF-16 file that starts with FF is rejected at byte 0. A sequence cut off by the end of the file, such as a final E2 82, is reported at the offset of E2, because the length test precedes the array access.

With many files the faulty lines are easy to miss, so the command ends with a line giving the number of files examined and the number that are not UTF-8. I still finish with "OK" when faulty files are found: the command did its work, and "KO" stays reserved for an exception, such as a missing folder or a file that cannot be read. Such a read failure still ends the scan, as the catch does today, and I leave that alone because it is not an encoding verdict.

Several comments become false and have to move along with the behaviour: the opening description that groups isutf with lff and sync on user.dir, the summary of pCurrentDir that lists its users, the summary of displayIsUTF, and the note beside the "./" case. In the help, the existing sentence becomes true as it stands. I add one line on the reported position and one on the relative form, in French like the sentence they follow.

Tests should pin the scan with small byte arrays: the two spellings above giving 3 and -1, C0 80 and ED A0 80 both giving 0, F4 90 80 80 giving 0, and a truncated tail after valid text giving the offset of its lead byte. At command level, a folder with a faulty file between two good ones should yield three file lines, a total of 3 with 1 not UTF-8, and "OK". A run after cd should list the new folder rather than the starting one.

@@ -2,9 +2,9 @@
  * A console tester that adds file and folder commands to the CConsoleTester shell. monitorCommand
  * matches each entered command word and sends it to one display method. ls, ld, rm, md and compare
  * get the raw line, and the other commands get the token stream. Each method prints its result and
- * ends with a prompt, or "OK"/"KO" for most of them. ls, ld, rm and md work relative to
- * pCurrentDir, which only cd changes. isutf, lff and sync always resolve paths from the JVM
- * user.dir property.
+ * ends with a prompt, or "OK"/"KO" for most of them. ls, ld, rm, md and isutf work relative to
+ * pCurrentDir, which only cd changes. lff and sync always resolve paths from the JVM user.dir
+ * property.
  */
 using System;
 using System.Text;
@@ -149,8 +149,8 @@
 		private const string CMDE_LIST_FILTER_FILES = "lff";
 		private const string CMDE_SYNC = "sync";
 		/// <summary>
-		/// Working directory for ls, ld, rm and md; it starts as user.dir and only displayChangeDir
-		/// replaces it, after checking that the folder exists.
+		/// Working directory for ls, ld, rm, md and isutf; it starts as user.dir and only
+		/// displayChangeDir replaces it, after checking that the folder exists.
 		/// </summary>
 		private string pCurrentDir;
 
@@ -325,9 +325,69 @@
 		}
 
 		/// <summary>
-		/// Reads every matching text file in a folder through CXFileUtf8.readAll and prints each
-		/// file's index, name and read length. Any read error or missing folder ends the command
-		/// with the exception and "KO".
+		/// Returns the offset of the lead byte of the first malformed UTF-8 sequence, or -1 when the
+		/// whole content is well formed. Overlong forms, encoded surrogates, values above U+10FFFF
+		/// and sequences cut off by the end of the content are all malformed. For example,
+		/// 63 61 66 E9 0A gives 3.
+		/// </summary>
+		private static int indexOfInvalidUtf8(byte[] aContent)
+		{
+		 int pos = 0;
+		 int lead;
+		 int nbFollow;
+		 int min;
+		 int max;
+
+		 while (pos < aContent.Length)
+		 {
+		 lead = aContent[pos];
+		 // min and max bound the next following byte; only the leads E0, ED, F0 and F4 narrow
+		 // them, and only for the first following byte.
+		 min = 0x80;
+		 max = 0xBF;
+		 if (lead < 0x80)
+		 {
+		 nbFollow = 0;
+		 }
+		 else if (lead >= 0xC2 && lead <= 0xDF)
+		 {
+		 nbFollow = 1;
+		 }
+		 else if (lead >= 0xE0 && lead <= 0xEF)
+		 {
+		 nbFollow = 2;
+		 min = (lead == 0xE0) ? 0xA0 : 0x80;
+		 max = (lead == 0xED) ? 0x9F : 0xBF;
+		 }
+		 else if (lead >= 0xF0 && lead <= 0xF4)
+		 {
+		 nbFollow = 3;
+		 min = (lead == 0xF0) ? 0x90 : 0x80;
+		 max = (lead == 0xF4) ? 0x8F : 0xBF;
+		 }
+		 else
+		 {
+		 return pos;
+		 }
+		 for(int i = 1; i <= nbFollow; i++)
+		 {
+		 if (pos + i >= aContent.Length || aContent[pos + i] < min || aContent[pos + i] > max)
+		 {
+		 return pos;
+		 }
+		 min = 0x80;
+		 max = 0xBF;
+		 }
+		 pos += nbFollow + 1;
+		 }
+		 return -1;
+		}
+
+		/// <summary>
+		/// Checks the bytes of every matching text file in a folder and prints, per file, either its
+		/// text length and "UTF-8" or the offset of the first malformed sequence, then the totals.
+		/// A malformed file does not stop the scan; any read error or missing folder ends the
+		/// command with the exception and "KO".
 		/// </summary>
 		private void displayIsUTF(StringTokenizer aST)
 		{
@@ -335,12 +395,12 @@
 		 string strFile;
 		 try
 		 {
-		 currentDir = java.lang.System.getProperty("user.dir");
+		 currentDir = pCurrentDir;
 		 if (aST.hasMoreTokens())
 		 {
 		 strFile = aST.nextToken();
-		 // A "./x" argument is appended to user.dir with its slash kept (Substring(1) drops only
-		 // the dot); any other argument replaces the path entirely. pCurrentDir is not used here.
+		 // A "./x" argument is appended to pCurrentDir with its slash kept (Substring(1) drops
+		 // only the dot); any other argument replaces the path entirely.
 		 if (strFile.StartsWith("./"))
 		 {
 		 currentDir = new StringBuilder().Append(currentDir).Append(strFile.Substring(1)).ToString();
@@ -362,14 +422,27 @@
 		 File[] fileList = fileDir.listFiles(new CTextFileFilter(this));
 		 int nb = fileList.Length;
 		 string texte;
+		 int posInvalid;
+		 int nbInvalid = 0;
 		 CXFileUtf8 file = null;
 		 for(int i = 0; i < nb; i++)
 		 {
-		 // A new reader is created per file, and its text length is what gets reported.
+		 // The raw bytes decide the verdict; only a well-formed file goes through the reader,
+		 // which supplies its text length.
 		 file = new CXFileUtf8(fileList[i].getAbsolutePath());
+		 posInvalid = indexOfInvalidUtf8(System.IO.File.ReadAllBytes(fileList[i].getAbsolutePath()));
+		 if (posInvalid == -1)
+		 {
 		 texte = file.readAll();
-		 addLineFormated("File(%d) [%s], length=[%d]", new object[]{Integer.valueOf(i),file.getName(),Integer.valueOf(texte.Length)});
-		 }
+		 addLineFormated("File(%d) [%s], length=[%d], UTF-8", new object[]{Integer.valueOf(i),file.getName(),Integer.valueOf(texte.Length)});
+		 }
+		 else
+		 {
+		 ++nbInvalid;
+		 addLineFormated("File(%d) [%s], not UTF-8 at byte [%d]", new object[]{Integer.valueOf(i),file.getName(),Integer.valueOf(posInvalid)});
+		 }
+		 }
+		 addLineFormated("Files=[%d], not UTF-8=[%d]", new object[]{Integer.valueOf(nb),Integer.valueOf(nbInvalid)});
 		 addLineAndPrompt("OK");
 		}
 		catch (System.Exception e)
@@ -1001,6 +1074,8 @@
 		 aHelp.append('\n');
 		 addHelpLine(aHelp, new string[]{CMDE_ISUTF, "[path]"});
 		 addHelpSubLine(aHelp, new string[]{"Teste si les fichiers presents dans le dossier courant sont encodes en UTF-8."});
+		 addHelpSubLine(aHelp, new string[]{"Affiche la position du premier octet invalide des fichiers non UTF-8."});
+		 addHelpSubLine(aHelp, new string[]{"isutf ./sub_path => dossier teste = current_dir + sub_path"});
 		 aHelp.append('\n');
 		 addHelpLine(aHelp, new string[]{CMDE_LIST_TOOL_FILES});
 		 addHelpSubLine(aHelp, new string[]{"Liste les fichiers *.mdl presents dans le dossier D:/X3WebJuliet/AWIS/tool"});
